App open ads run dry after one showing. When the user closes an ad, no new one is requested, and when a load fails or the held ad grows too old, asking to show an ad quietly does nothing from then on. The ad should stay stocked: a dismissal should bring in the next one, and a show request that finds nothing fresh should start a load for next time, spaced further apart while loads keep failing. Never request before the app's own first load. A load asked for while one is pending or an ad is on screen should not start another.

The weakness is in who is responsible for having an ad ready. At present only two things lead to a request: someone calling LoadAd from outside, and the handler for a failed presentation, which calls LoadAd itself. The dismissal handler clears the ad, resets isShowingAd, tracks ad_end and stops there; its own comment says no new ad is held until LoadAd runs again. So the successful path, where the user sees an ad and closes it, is the one that leaves the manager empty.

ShowAdIfAvailable has the same gap. Its guard is a single condition, not IsAdAvailable or isShowingAd, and both cases end in a bare return. That is right when an ad is already on screen. When there is no fresh ad it means the manager notices it has nothing to offer and does nothing about it, and the next request gets the same answer.

The program calls Initialize and LoadAd from its ad setup code, and asks for ads through the shared instance with ShowAdIfAvailable. I infer that LoadAd runs about once per session, and if so each session can present at most one ad, or none if that first load fails. I could ask the calling code to reload, but it does not know when an ad was dismissed, expired or failed to load. The manager receives all of those signals, so the restocking belongs here.

Take an ad loaded at 10:00 with a show request at 15:00. Five hours is past the four-hour limit, so today the request returns, and another at 16:00 returns as well, with the expired ad still held. With the new behaviour the 15:00 request still shows nothing, but it starts a load. If that load succeeds within a few seconds, the 16:00 request finds an ad about an hour old and shows it.

I deliberately do not show the ad as soon as such a load completes. An app open ad appearing seconds after the user has started doing something is worse than none, and ShowAdIfAvailable promises to show what is available at that moment. The refill serves the next request, and the ad_start tracking stays tied to an actual show.

Failed loads need some restraint. If every show request without an ad sent a new one, a device with no connection or no fill would send a request each time the app asks. So a load that yields no ad sets an earliest time for the next refill: 30 seconds after the first failure, doubling for each failure in a row and capped at 900 seconds. The sequence is 30, 60, 120, 240, 480, then 900 from there on, and a successful load puts it back to 30.

For example, a load fails at 10:00:00. A show request at 10:00:10 sends nothing, because the refill is not due until 10:00:30. One at 10:00:40 sends a request; if that fails at 10:00:41, the next refill is due at 10:01:41. Today both show requests would return without any load, and the failure at 10:00:00 would be final unless something outside called LoadAd. I count a callback with neither an error nor an ad as a failure too, since it leaves the manager just as empty.

A timer that retries by itself is the obvious alternative, but this class has no update loop, and a timer would raise the question of which thread it fires on. It would also send requests while nobody is asking for an ad. Checking a due time when a show request arrives needs neither. The wait uses DateTime.UtcNow, so a device clock set backwards can lengthen it; I accept that, because an explicit LoadAd ignores the wait and so do the reloads after a dismissal or a failed presentation.

More sources of loads make overlaps likelier, so LoadAd has to cope with being called at an awkward moment. With a request already in flight it now returns and lets that one deliver, where today it would send a second. The flag is set before AppOpenAd.Load is called and cleared as the first thing in the callback, so it is correct even if the callback runs before the call returns. This relies on every request ending in its callback, which is what the delegate contract suggests. I also expect that callback to arrive on the main thread like the other ad events, which still has to be checked, because the new fields have no locking.

LoadAd also returns while an ad is on screen. Today it goes straight to cleaning up the held ad, which at that moment is the one the user is looking at. Skipping the call loses nothing now, since the dismissal starts a load of its own. It does make the order in the handlers matter: isShowingAd must be false before LoadAd is called. The dismissal handler already resets it early, and the failed-presentation handler, which does not touch it today, has to do so as well or a stale flag would block its reload.

There is one trap in loading from ShowAdIfAvailable. The shared instance exists as soon as Initialize has run, and a show request could arrive before the setup code has made its first LoadAd call, probably because it waits for the SDK to be ready. A refill then would send a request too early. So the manager remembers whether LoadAd has ever been called, and a show request before that does nothing, as now. The state lives in instance fields, so the tests that reset _instance by reflection and create a new object start clean.

In the dismissal handler the load goes last, after ad_end is tracked, so the event keeps its place and arguments, and if tracking throws, a later show request can still refill. I split the guard in ShowAdIfAvailable so that isShowingAd is tested first. Otherwise an ad that passes its age limit while on screen would count as missing and prompt a refill attempt, and only the check inside LoadAd would stop it.

Tests should pin down that a dismissal leads to exactly one new request, that a show request before any LoadAd sends none, and that one with an expired ad sends one without showing. They should also cover two LoadAd calls in a row producing a single request, a show request inside the wait after a failure producing none, and the wait returning to 30 seconds after a success. The time-based cases need the due time or load time set by reflection, in the way _instance is already handled. The comments that describe the old behaviour, in the header and in both handlers, have to change with the code.

@@ -3,9 +3,10 @@
  * is less than four hours old. Initialize registers the shared instance and makes SDK ad events
  * arrive on the Unity main thread. LoadAd replaces any held ad. On success it stores the new ad
  * with its load time and wires the ad's full-screen events to the handlers below.
- * ShowAdIfAvailable checks freshness and the showing flag before tracking an ad_start event and
- * showing. The handlers clear the held ad after a dismissal or a failed presentation, and only a
- * failed presentation starts a new load.
+ * LoadAd does nothing while a request is in flight or an ad is on screen. ShowAdIfAvailable checks
+ * the showing flag and freshness before tracking an ad_start event and showing; when no fresh ad
+ * is held it asks for a new one instead, at growing intervals while requests keep failing. The
+ * handlers clear the held ad after a dismissal or a failed presentation and start a new load.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
         private AppOpenAd ad;
         private bool isShowingAd = false;
         private DateTime loadTime;
+        // Wait before ShowAdIfAvailable may request again after a failed load; it doubles with each
+        // failure in a row, up to the longest value.
+        private const double FirstRetrySeconds = 30;
+        private const double LongestRetrySeconds = 900;
+        private double retrySeconds = FirstRetrySeconds;
+        private DateTime nextRefillTime = DateTime.MinValue;
+        // True from sending a request until its callback arrives.
+        private bool isLoading = false;
+        // Set by the first LoadAd call, so a show request never loads before the app itself has.
+        private bool loadRequested = false;
         private bool IsAdAvailable
         {
             get
@@ -54,8 +65,18 @@
                 MobileAds.RaiseAdEventsOnUnityMainThread = true;
             }
         }
+        /// <summary>
+        /// Requests a new ad in place of the held one. Does nothing while an earlier request is
+        /// still in flight, whose result will be used, or while an ad is on screen, whose dismissal
+        /// starts a load of its own.
+        /// </summary>
         public void LoadAd()
         {
+            loadRequested = true;
+            if (isLoading || isShowingAd)
+            {
+                return;
+            }
             // Clean up the old ad before loading a new one.
             if (ad != null)
             {
@@ -69,7 +90,17 @@
             AdRequest adRequest = new AdRequest();
 
             // send the request to load the ad.
+            isLoading = true;
             AppOpenAd.Load(AdUnitId, adRequest, delegate (AppOpenAd appOpenAd, AdFailedToLoadEventArgs error) {
+                isLoading = false;
+                if (error != null || appOpenAd == null)
+                {
+                    PostponeRefill();
+                }
+                else
+                {
+                    retrySeconds = FirstRetrySeconds;
+                }
                 if (error != null)
                 {
                     Debug.LogError("AppOpen failed to load an ad with error : " + error);
@@ -93,12 +124,37 @@
                 }
             });
         }
+        /// <summary>
+        /// Requests a new ad, unless the app has not asked for its first one yet or the wait after
+        /// a failed load is not over.
+        /// </summary>
+        private void RefillIfDue()
+        {
+            if (loadRequested && DateTime.UtcNow >= nextRefillTime)
+            {
+                LoadAd();
+            }
+        }
+        /// <summary>
+        /// Sets the earliest time for the next refill after a failed load and doubles the wait that
+        /// a further failure would bring.
+        /// </summary>
+        private void PostponeRefill()
+        {
+            nextRefillTime = DateTime.UtcNow.AddSeconds(retrySeconds);
+            retrySeconds = Math.Min(retrySeconds * 2, LongestRetrySeconds);
+        }
         internal void ShowAdIfAvailable()
         {
-            // Returns without tracking or showing when no fresh ad is held or one is already on
-            // screen; isShowingAd only becomes true once the opened event arrives.
-            if (!IsAdAvailable || isShowingAd)
-            {
+            // One is already on screen; isShowingAd only becomes true once the opened event arrives.
+            if (isShowingAd)
+            {
+                return;
+            }
+            if (!IsAdAvailable)
+            {
+                // Nothing is tracked or shown now; the refill is meant for a later call.
+                RefillIfDue();
                 return;
             }
             Tracking.TrackingManager.Track("ad_start", ad.GetResponseInfo().ToString());
@@ -110,10 +166,11 @@
             Debug.Log("Closed app open ad.");
             // Set the ad to null to indicate that AppOpenAdManager no longer has another ad to show.
             ad = null;
-            // Unlike a failed presentation, a dismissal does not call LoadAd, so no new ad is held
-            // until LoadAd runs again.
+            // Cleared before LoadAd, which does nothing while an ad is on screen.
             isShowingAd = false;
             Tracking.TrackingManager.Track("ad_end", sender.ToString());
+            // Loads the next ad right away so a later ShowAdIfAvailable can find one.
+            LoadAd();
         }
 
         private void HandleAdFailedToPresentFullScreenContent(object sender, AdErrorEventArgs args)
@@ -121,8 +178,9 @@
             Debug.LogError("Failed to present the app open ad: " + args.AdError);
             // Set the ad to null to indicate that AppOpenAdManager no longer has another ad to show.
             ad = null;
-            // Reloads right away so a later ShowAdIfAvailable can find a fresh ad; isShowingAd is
-            // not touched on this path.
+            // Cleared so that a stale flag cannot keep LoadAd from sending the request.
+            isShowingAd = false;
+            // Reloads right away so a later ShowAdIfAvailable can find a fresh ad.
             LoadAd();
         }
 
